The cancel-sale dialog spells the same things out in several places. The "Outro" option that switches to free text is written as a bare string once where the chips are built and again where the dialog decides whether the typed text is used. The sale's refund amount is formatted separately for the checkbox caption and for the hint. Each of the three outcome messages after a cancellation repeats the same opening words. I'd like each of these stated once, so that a wording change cannot leave them out of step. Every text the cashier sees, and the dialog's behaviour, must stay exactly as it is.

The dialog builds its reason chips from `Reasons` with the literal "Outro" appended. `IsOther` then compares `Choice` against a second, separate "Outro" literal. Those two strings have to match exactly. If someone renames the chip and forgets the comparison, the free-text box never appears, and `Reason` quietly sends the chip's own text instead of what the cashier typed. Nothing ties the two together today apart from the reader's attention.

The refund amount has the same problem on a smaller scale. `RefundLabel` and `RefundHint` both call `Money.Brl(_sale.CashRefundCents)`, one for the checkbox caption and one for the explanation under it. These must always show the same amount, because the hint explains what the checkbox does. Deriving both from one property makes that explicit.

In `ConfirmAsync`, the nested conditional that builds `Result` has three branches, and each starts with "Venda cancelada. ". That shared prefix is the part the cashier reads first. Only the tail says what happened to the money or the stock, so the tail is the only part that should vary.

For the option text I'll add a private constant next to `Reasons`. The chip list will append that constant, and `IsOther` will compare against it. I keep it private and do not add it to `Reasons`. `Reasons` is public and static, and it probably feeds other code as the predefined list, so putting "Outro" in it would change what that list holds. `Choice` is a plain string property, and the chips pass their value straight back into it. The constant therefore needs no type of its own.

I considered moving the outcome message into a helper method that takes the server's result. The conditional would read more cleanly that way, but I would have to name the return type of `CancelAsync`, and this class only reaches it through `var`. Hoisting the common prefix in front of a parenthesised conditional removes the repetition without that dependency. The comment above the assignment needs a small addition saying that every outcome opens with the same confirmation.

For the refund amount I'll add a private `RefundAmount` property and use it in both `RefundLabel` and `RefundHint`. It has no change notification. `_sale` is fixed for the dialog's lifetime, so the amount never changes. `RefundHint` already raises its own notification through `RefundCash`, and that stays as it is.

Here are the outputs, old and new, for two examples. Say the server returns `RefundedCents` of 2500. The current code produces "Venda cancelada. Estorno de " + Money.Brl(2500) + " no seu caixa.". The new code concatenates "Venda cancelada. " with "Estorno de " + Money.Brl(2500) + " no seu caixa.", which is the same characters. Now say `RefundedCents` is 0 and `RefundPending` is false. The old text is "Venda cancelada. Os itens voltaram ao estoque.". The new text is the prefix plus "Os itens voltaram ao estoque.", which is again identical. The pending-refund branch keeps its two-part string untouched after the prefix. For the chips, picking the last chip sets `Choice` to "Outro" in both versions, and `IsOther` is true in both. Picking "Troca de produto" leaves `IsOther` false in both.

The edge cases are all about precedence and spacing. The conditional must be wrapped in parentheses so that `+` does not bind to the condition. The prefix must keep its trailing space, because each tail now starts with a capital letter and no leading space. `CanConfirm`, `Reason` and the refund flag are untouched, so what is sent to `_sales.CanceledAsync` and to the server does not change.

A test should pin down the three outcome strings exactly. It should also check that selecting the last chip makes `IsOther` true and makes the typed text the reason. Finally, it should check that the caption and the hint contain the same formatted amount.

@@ -19,6 +19,9 @@
         "Desistência do cliente",
         "Troca de produto"
     ];
+
+    /// <summary>The option that swaps the predefined reasons for the cashier's own text.</summary>
+    private const string OtherChoice = "Outro";
 
     private readonly AppServices _s = s;
     private readonly Sale _sale = sale;
@@ -54,7 +57,7 @@
     /// <summary>The reason options as a single-selection chip group.</summary>
     public IReadOnlyList<ChipOption> Options => _options ??=
     [
-        .. Reasons.Append("Outro").Select(r => new ChipOption(r, r,
+        .. Reasons.Append(OtherChoice).Select(r => new ChipOption(r, r,
             () => Choice, v => Choice = v))
     ];
 
@@ -64,16 +67,19 @@
     public string Title => Money.SaleNumber(_sale.Number) + " · " + (_sale.CustomerName ?? "Consumidor final");
     public string Total => Money.Brl(_sale.TotalCents);
 
+    /// <summary>The sale's cash refund, formatted once for the caption and the hint.</summary>
+    private string RefundAmount => Money.Brl(_sale.CashRefundCents);
+
     /// <summary>The refund checkbox's caption — the amount debited from the cashier's till.</summary>
-    public string RefundLabel => "Devolver " + Money.Brl(_sale.CashRefundCents) + " em dinheiro agora";
+    public string RefundLabel => "Devolver " + RefundAmount + " em dinheiro agora";
     /// <summary>What that choice means for the money and the till.</summary>
     public string RefundHint => RefundCash
-        ? "A venda é de um caixa já fechado: " + Money.Brl(_sale.CashRefundCents)
+        ? "A venda é de um caixa já fechado: " + RefundAmount
           + " saem do seu caixa aberto como estorno."
         : "Nada é lançado no caixa. Use quando o dinheiro não sair da gaveta agora.";
 
     /// <summary>True once "Outro" is the selected option.</summary>
-    public bool IsOther => Choice == "Outro";
+    public bool IsOther => Choice == OtherChoice;
 
     /// <summary>The reason to send: the chosen option, or the typed text, with collapsed
     /// spaces.</summary>
@@ -113,13 +119,14 @@
         {
             var result = await _s.Sales.CancelAsync(_sale.Id, Reason, RefundCash);
             // Say what actually happened to the money: a sale from a closed register with no
-            // open till needs a sangria where the cash came from.
-            Result = result.RefundedCents > 0
-                ? "Venda cancelada. Estorno de " + Money.Brl(result.RefundedCents) + " no seu caixa."
+            // open till needs a sangria where the cash came from. Every outcome opens with the
+            // same confirmation.
+            Result = "Venda cancelada. " + (result.RefundedCents > 0
+                ? "Estorno de " + Money.Brl(result.RefundedCents) + " no seu caixa."
                 : result.RefundPending
-                    ? "Venda cancelada. O caixa desta venda já foi fechado e você não tem caixa aberto:"
+                    ? "O caixa desta venda já foi fechado e você não tem caixa aberto:"
                       + " se devolveu o dinheiro, registre uma sangria no caixa de onde ele saiu."
-                    : "Venda cancelada. Os itens voltaram ao estoque.";
+                    : "Os itens voltaram ao estoque.");
             // The sales list is told only after the server accepted the cancellation; a refusal
             // skips this and leaves the list as it was.
             await _sales.CanceledAsync(result.Sale);
